GridEntity spells the same thing out many times. The constructor has nine nearly identical node lookups that differ only in their offsets. Update repeats the same node step once for each direction. RequestMove repeats the same occupancy check once for each direction. Which connection index and which edge slot go with which direction is scattered across case labels, and each copy has to be kept in line with the others by hand. This should be simplified so each mapping is written once. Behaviour must stay exactly the same: slot order, acceptance rules, return values and how the block steps.

The class holds a 3x3 block of Node_W references in a list, one pending MoveRequest and a MoveState. There are three places where the code copies itself, and each is tied to one small piece of knowledge that is only stated implicitly.

The first place is the constructor. It calls GameManager.navigationMesh.GetNodeAtPosition nine times, and each call has its own slot comment. The only things that change from call to call are the signs in front of 16 on X and Y. The slot order is row-major: up row, center row, down row, and within each row left, center, right. The constructor comment says this order must match GridPos and the edge slots RequestMove reads, so the order matters. Today that order exists only because the nine lines happen to be written in that sequence.

The second place is Update. It walks all nine nodes, and inside the loop it switches on currentRequest to choose myConnections[2], [3], [1] or [0]. The four case bodies are the same statement with a different literal index. The switch is also re-evaluated for every node, even though currentRequest does not change during the loop.

The third place is RequestMove. Four cases each test whether the edge node on one side has exactly one occupant: slot 7 for down, 3 for left, 5 for right and 1 for up. Again the bodies are identical apart from the slot number.

So each of the two mappings, direction to connection index and direction to edge slot, is written out in full in its own place, with no single place that states it. I plan to move each mapping into a small private static method that switches on the MoveRequest and returns the index. GetConnectionIndex returns 0 up, 1 right, 2 down, 3 left. GetEdgeSlot returns 1 up, 3 left, 5 right, 7 down. Both return -1 for NONE and for any value outside the four directions. The callers then become one lookup followed by a single, direction-independent action. The constructor becomes two nested loops over row and column from -1 to 1, multiplied by a node spacing constant of 16.

I considered an array indexed by the enum value instead of a switch, since MOVE_LEFT through MOVE_DOWN are 0 to 3. That relies on NONE being -1 and on the enum's numeric values never changing, and an unexpected value would cause an out-of-range index instead of a clean rejection. A switch with a default of -1 keeps the existing "anything unlisted is rejected" behaviour explicit. I also considered folding both mappings into one method with out parameters. The two tables answer different questions in different methods, though, and two short returns read more plainly.

The constructor must keep the exact slot order. With row as the outer loop and column as the inner loop, both running -1, 0, 1, the list fills in this order: (−1,−1) up left, (−1,0) up center, (−1,1) up right, and so on down to (1,1) down right. That is the order the old lines used. I keep a comment that lists the nine slots by number, so the row-major rule stays written down now that the per-line comments are gone.

For position (48,48), the old code asks for slot 0 at (48 − 16, 48 − 16) = (32,32) and slot 8 at (48 + 16, 48 + 16) = (64,64). In the new loops, row = −1 and column = −1 give 48 + (−1)·16 = 32 on both axes for the first node added. Row = 1 and column = 1 give 64 for the ninth node. Slot 4 is row 0 and column 0, so it is (48,48) in both versions. The arithmetic is in float in both versions, so GetNodeAtPosition gets the same arguments.

In Update, the existing comment that myConnections is indexed 0 up, 1 right, 2 down, 3 left now sits right above the lookup that relies on it. Take a MOVE_LEFT request. The old code hits the MOVE_LEFT case and assigns myConnections[3] ?? nodes[a] to every node. The new code gets 3 from GetConnectionIndex once and assigns myConnections[3] ?? nodes[a] to every node, so the result is identical. A node with no left connection still keeps itself, because the null-coalescing fallback is unchanged.

The default branch in the old Update did nothing for an unlisted request. In practice Update only sees a request that RequestMove accepted, because rejected requests are reset to NONE. Still, I guard the step with connection >= 0 so an odd value leaves the nodes untouched, as before. After the loop, currentRequest still goes back to NONE and currentState back to WAITING, and those lines are not affected.

In RequestMove, the WAITING guard stays as it is, and so does the assignment of currentRequest before the check. The check becomes: look up the edge slot, and switch to MOVING only if the slot is non-negative and that node's myOccupants.Count is exactly 1. For MOVE_LEFT the old code tested nodes[3].myOccupants.Count == 1, and the new code gets 3 and runs the same test. With zero occupants or two occupants, both versions stay WAITING, set wasAccepted to false and reset currentRequest to NONE. For NONE, the old switch had no case, so the state stayed WAITING. GetEdgeSlot returns -1 for NONE, so the new check short-circuits before any list index and the request is rejected the same way. The comments about "exactly one occupant" and about NONE being rejected are moved next to the new check and reworded, so they still describe what happens.

Nothing visible to callers changes. The public surface is still the constructor taking a Vector2, Update taking a GameTime, and RequestMove taking a MoveRequest and returning a bool. The new methods and the constant are private. GridPos and the other users of the slot order rely only on the list's contents and order, which stay the same.

A test should pin down these points. The nine nodes must come back from GetNodeAtPosition in row-major order, with the expected coordinates for a known position such as (48,48). Each of the four directions must consult the right edge slot, with an occupant count of exactly one accepting and zero or two rejecting. Each direction must step all nine nodes through the right connection index, and fall back to the same node where the connection is null. NONE and a cast out-of-range value must be rejected without touching the nodes. A request made while MOVING must return false and leave the pending move in place.

@@ -20,6 +20,9 @@
   {
     private List<Node_W> nodes;
 
+    // Distance between neighbouring navigation nodes, used to find the eight nodes around the center.
+    private const float NODE_SPACING = 16f;
+
     private MoveRequest currentRequest;
 
     private MoveState currentState;
@@ -36,24 +39,17 @@
       nodes = new List<Node_W>();
       currentRequest = MoveRequest.NONE;
       currentState = MoveState.WAITING;
-      //Slot 0 - Up Left
-      nodes.Add(GameManager.navigationMesh.GetNodeAtPosition(position.X - 16, position.Y - 16));
-      //Slot 1 - Up Center
-      nodes.Add(GameManager.navigationMesh.GetNodeAtPosition(position.X, position.Y - 16));
-      //Slot 2 - Up Right
-      nodes.Add(GameManager.navigationMesh.GetNodeAtPosition(position.X + 16, position.Y - 16));
-      //Slot 3 - Center Left
-      nodes.Add(GameManager.navigationMesh.GetNodeAtPosition(position.X - 16, position.Y));
-      //Slot 4 - Center Center
-      nodes.Add(GameManager.navigationMesh.GetNodeAtPosition(position.X, position.Y));
-      //Slot 5 - Center Right
-      nodes.Add(GameManager.navigationMesh.GetNodeAtPosition(position.X + 16, position.Y));
-      //Slot 6 - Down Left
-      nodes.Add(GameManager.navigationMesh.GetNodeAtPosition(position.X - 16, position.Y + 16));
-      //Slot 7 - Down Center
-      nodes.Add(GameManager.navigationMesh.GetNodeAtPosition(position.X, position.Y + 16));
-      //Slot 8 - Down Right
-      nodes.Add(GameManager.navigationMesh.GetNodeAtPosition(position.X + 16, position.Y + 16));
+      // Rows run up, center, down and columns run left, center, right, so the slots fill in the
+      // order 0 Up Left, 1 Up Center, 2 Up Right, 3 Center Left, 4 Center Center, 5 Center Right,
+      // 6 Down Left, 7 Down Center, 8 Down Right.
+      for (int row = -1; row <= 1; ++row)
+      {
+        for (int column = -1; column <= 1; ++column)
+        {
+          nodes.Add(GameManager.navigationMesh.GetNodeAtPosition(position.X + column * NODE_SPACING,
+            position.Y + row * NODE_SPACING));
+        }
+      }
     }//*******************END OF CONSTRUCTOR**********************
 
     /// <summary>
@@ -68,26 +64,12 @@
       {
         // All nine nodes step the same way. A node with no connection in that direction keeps its
         // current node.
+        // myConnections is indexed 0 up, 1 right, 2 down, 3 left.
+        int connection = GetConnectionIndex(currentRequest);
         for (int a = 0; a < nodes.Count; ++a)
         {
-          // myConnections is indexed 0 up, 1 right, 2 down, 3 left.
-          switch (currentRequest)
-          {
-            case MoveRequest.MOVE_DOWN:
-              nodes[a] = nodes[a].myConnections[2] ?? nodes[a];
-              break;
-            case MoveRequest.MOVE_LEFT:
-              nodes[a] = nodes[a].myConnections[3] ?? nodes[a];
-              break;
-            case MoveRequest.MOVE_RIGHT:
-              nodes[a] = nodes[a].myConnections[1] ?? nodes[a];
-              break;
-            case MoveRequest.MOVE_UP:
-              nodes[a] = nodes[a].myConnections[0] ?? nodes[a];
-              break;
-            default:
-              break;
-          }
+          if (connection >= 0)
+            nodes[a] = nodes[a].myConnections[connection] ?? nodes[a];
         }                
         // One accepted request moves the block exactly one node, then the entity is ready for the
         // next request.
@@ -107,36 +89,15 @@
       if (currentState == MoveState.WAITING)
       {
         currentRequest = request;
-        switch (currentRequest)
+        // A move is accepted only when the edge node on that side has exactly one occupant.
+        // Zero or two or more occupants reject it.
+        int edgeSlot = GetEdgeSlot(currentRequest);
+        if (edgeSlot >= 0 && nodes[edgeSlot].myOccupants.Count == 1)
         {
-          case MoveRequest.MOVE_DOWN:
-            // A move is accepted only when the edge node on that side has exactly one occupant.
-            // Zero or two or more occupants reject it.
-            if (nodes[7].myOccupants.Count == 1)
-            {
-              currentState = MoveState.MOVING;
-            }
-            break;
-          case MoveRequest.MOVE_LEFT:
-            if (nodes[3].myOccupants.Count == 1)
-            {
-              currentState = MoveState.MOVING;
-            }
-            break;
-          case MoveRequest.MOVE_RIGHT:
-            if (nodes[5].myOccupants.Count == 1)
-            {
-              currentState = MoveState.MOVING;
-            }
-            break;
-          case MoveRequest.MOVE_UP:
-            if (nodes[1].myOccupants.Count == 1)
-            {
-              currentState = MoveState.MOVING;
-            }
-            break;
+          currentState = MoveState.MOVING;
         }
-        // NONE or any unlisted value never reaches MOVING, so it is always rejected.
+        // NONE or any unlisted value has no edge slot and never reaches MOVING, so it is always
+        // rejected.
         wasAccepted = currentState == MoveState.MOVING;
         if (!wasAccepted)
           currentRequest = MoveRequest.NONE;
@@ -144,5 +105,45 @@
        
       return wasAccepted;
     }//*******************END OF REQUEST MOVE**********************
+    /// <summary>
+    /// Index Into myConnections For A Move (0 Up, 1 Right, 2 Down, 3 Left), Or -1 For NONE And Unlisted Values.
+    /// </summary>
+    /// <param name="request"></param>
+    private static int GetConnectionIndex(MoveRequest request)
+    {
+      switch (request)
+      {
+        case MoveRequest.MOVE_UP:
+          return 0;
+        case MoveRequest.MOVE_RIGHT:
+          return 1;
+        case MoveRequest.MOVE_DOWN:
+          return 2;
+        case MoveRequest.MOVE_LEFT:
+          return 3;
+        default:
+          return -1;
+      }
+    }//*******************END OF GET CONNECTION INDEX**********************
+    /// <summary>
+    /// Slot Of The Edge Node On The Side Of A Move (1 Up, 3 Left, 5 Right, 7 Down), Or -1 For NONE And Unlisted Values.
+    /// </summary>
+    /// <param name="request"></param>
+    private static int GetEdgeSlot(MoveRequest request)
+    {
+      switch (request)
+      {
+        case MoveRequest.MOVE_UP:
+          return 1;
+        case MoveRequest.MOVE_LEFT:
+          return 3;
+        case MoveRequest.MOVE_RIGHT:
+          return 5;
+        case MoveRequest.MOVE_DOWN:
+          return 7;
+        default:
+          return -1;
+      }
+    }//*******************END OF GET EDGE SLOT**********************
   }
 }
